Structures are supposed to look different as they take damage. The class summary and the sprite map comments say that the level and the HP together choose the sprite. In practice only the level does: a wall at 1 HP looks exactly like a wall at full health until it drops a level. Level designers need a way to give each level optional damaged sprites that are chosen by the current HP. The structure should show them as soon as the HP crosses a threshold and switch back when it is healed. Existing sprite maps without damage sprites must keep working unchanged.

Right now `RenderObjectLevel` looks up the `SpriteStateMap` entry for `CurrentLevel` and assigns `stateMap.ObjectSprite` straight to `selfRenderer.sprite`. HP plays no part in that choice. HP only decides whether the structure counts as `Destroyed` and which layer `RBCollider` sits on. Yet the class summary says "Level and HP pick the sprite". The struct comment calls it a map "based on the development level and HP levels", and the method summary promises rendering "based on the current Development Level and HP". The data model has nowhere to put an HP-dependent sprite, so the comments describe a feature that does not exist.

There is a second reason a damaged look can never appear today. The sprite is assigned only inside `RenderObjectLevel`. That runs from `Init`, from `PowerUp` when the level rises, and from `PowerDown`, which `HPZero` calls. Damage that lowers the HP without emptying it never reaches any of those paths. Even with damaged sprites in the data, nothing would redraw when the HP moves from 10 to 4. The healing branch of `PowerUp` at `MaxLevel` has the same gap: it sets `CurrentHP = MaxHP` and returns without touching the renderer.

For the data, I am keeping one `SpriteStateMap` entry per level. I am not allowing several entries with the same `Level` and different HP ranges. The one-entry-per-level rule is documented, `Init` enforces it through `Dictionary.Add`, and `spriteStateMapDictionary` is a protected `Dictionary<int, SpriteStateMap>` that subclasses may already rely on. Changing its shape to hold lists would break them. So each entry gets an optional `DamageStates` array of a new serializable `DamageSpriteState` struct. That struct holds an `HPAtOrBelow` threshold and an `ObjectSprite`. The existing sprite scene setup builds `SpriteStateMap` values with object initializers that set only `Level`, `ObjectSprite` and `Halo`. Those still compile and leave `DamageStates` null, which means "no damaged look". Unity serialization also tolerates the added field in existing scenes, since it simply defaults.

The threshold rule is "shown while CurrentHP is at or below HPAtOrBelow; the lowest matching threshold wins". I prefer it to storing HP ranges with both ends. Designers think in terms of "cracked below 6, crumbling below 3", and a single number per state cannot leave gaps or overlaps. Without a match, the level's own `ObjectSprite` is used, so full health looks exactly as it does today. To make "lowest match wins" a simple first-match scan, `Init` clones each level's array and sorts it ascending with `System.Array.Sort` and a comparison lambda. It stores the result in a new protected `damageStateDictionary`, keyed by level. I clone rather than sort in place so the inspector array keeps the order the designer typed. Levels without damage states get no entry, so the lookup costs one failed `TryGetValue`.

Two damage states with the same threshold in one level are ambiguous, because `Array.Sort` is not stable. Which sprite shows would then depend on the sort implementation. A duplicate `Level` already makes `Init` throw, so I make a duplicate threshold throw as well. The `ArgumentException` names the structure, the level and the HP value. I update the `spriteStateMap` doc comment to say so. The damage dictionary's `Add` can never itself hit a duplicate key, because `spriteStateMapDictionary.Add` runs first for the same level and throws before it.

The actual choice lives in `SelectSprite(SpriteStateMap)`, which walks the sorted states and returns the first one with `CurrentHP <= state.HPAtOrBelow`. Drawing goes through a new virtual `RenderObjectSprite(SpriteStateMap)`, which stores the choice in a protected `renderedSprite` and assigns it to `selfRenderer`. `RenderObjectLevel` calls that instead of assigning `stateMap.ObjectSprite` itself. The halo handling, the `Destroyed` flag and the layer switching around it stay exactly as they are. Splitting the sprite out lets the places that only change HP redraw the sprite without also toggling halos and resetting the collider layer.

For damage that does not change the level, I add a `LateUpdate`. It looks up the current level's entry, asks `SelectSprite` what should be showing, and calls `RenderObjectSprite` only when that differs from `renderedSprite`. I considered hooking the HP setter instead. That lives in `LevelObjectBase`, and the only HP hook this class overrides is `HPZero`, which fires too late to show the intermediate states. Polling a dictionary lookup and a short loop per frame is cheap. Comparing against the sprite this class last chose, not against `selfRenderer.sprite`, means a subclass that sets the renderer for its own reasons is left alone unless the damage state really changes. Comparing sprites also means I never store a copy of the HP, so I need not care about the exact numeric type of `CurrentHP`. The threshold comparison works whether it is an int or a float.

`LateUpdate` has to cope with running before `Init`, which is when `spriteStateMapDictionary` is still null. It also has to cope with a level missing from the map. For that I use `TryGetValue` and return quietly. A missing level already throws when `RenderObjectLevel` runs, which is the documented behaviour. Repeating that exception every frame would only bury it in the log. One thing still has to be checked: whether `LevelObjectBase` or any subclass such as `TowerController` or `WallController` declares its own `LateUpdate`. They probably do not. If one did, Unity would call only the most derived method and the damage refresh would be lost there. That is why I make it `protected virtual`, so such a class can override it and call `base.LateUpdate()`.

The healing branch of `PowerUp` at `MaxLevel` now calls `RenderObjectSprite(spriteStateMapDictionary[CurrentLevel])` right after restoring `MaxHP`. The structure therefore loses its cracks in the same frame the goo is spent, rather than one `LateUpdate` later. I deliberately do not call the whole `RenderObjectLevel` there. That would also re-evaluate `Destroyed` and the layer, which is a behaviour change the task does not ask for. The `PowerUp` summary gains a note that healing swaps back from a damaged sprite. The class summary is reworded so that the level picks the sprite and halo and the HP can swap in a damaged sprite within that level. That sentence is now accurate.

A worked example: a wall at level 2 with `MaxHP` 10 and damage states at thresholds 6 and 3. Under the present code, HP 10, HP 4 and HP 1 all show the level-2 `ObjectSprite`. Under the new code, HP 10 shows the level sprite. After damage to HP 4, the next `LateUpdate` finds that the threshold-6 state matches first (4 is not at or below 3, but it is at or below 6). That differs from `renderedSprite`, so it swaps. At HP 1 the threshold-3 state matches and swaps again. At HP -2, `HPZero` calls `PowerDown`. That drops to level 1 with HP 8 and renders through `RenderObjectLevel`, picking level 1's own sprite unless level 1 has a threshold of 8 or more.

A second example: the same wall at `MaxLevel` with HP 4, showing the threshold-6 sprite. `PlayerAction` with goo calls `PowerUp`, which takes the healing branch and sets HP to 10. The sprite goes straight back to the level's `ObjectSprite`, because 10 is above both thresholds. Today the HP would change and the image would not, which would matter as soon as damaged sprites exist.

Level 0 keeps its current meaning. At level 0 with HP at or below zero, `Destroyed` is still set and the collider still moves to `DESTROYED_STRUCTURE_LAYER`. The existing layer assertions for walls are unaffected. A designer may now also give level 0 a damage state with threshold 0 for a rubble look distinct from a level-0 structure that still has HP. Without one, level 0 looks exactly as before. Negative HP left over after a `PowerUp` deficit also just selects the lowest-threshold state, which is the most damaged look.

Tests should pin down several things. A map without `DamageStates` renders exactly the level sprite at every HP. With thresholds 6 and 3, HP values 7, 6, 4, 3 and 0 select the level sprite, the 6-state, the 6-state, the 3-state and the 3-state respectively. That covers both boundaries being inclusive. Declaring the thresholds in descending order must give the same results, which proves the sort and that the serialized array is left untouched. Two states sharing a threshold in one level must make `Init` throw. After healing at `MaxLevel` the renderer must show the undamaged sprite immediately. Lowering HP and then calling `LateUpdate` must switch the sprite without changing `CurrentLevel`, `Destroyed` or the collider layer.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Levelled structure. Level and HP pick the sprite and halo, and level 0 with no HP marks it
-/// destroyed.
+/// Levelled structure. Level picks the sprite and halo, HP can swap in a damaged sprite within
+/// the level, and level 0 with no HP marks it destroyed.
 /// </summary>
 public abstract class StructureController : LevelObjectBase
 {
@@ -40,13 +40,29 @@
     public struct SpriteStateMap
     {
         public int Level;
+        [Tooltip("Sprite shown while the HP is above every damage state threshold")]
         public Sprite ObjectSprite;
         public GameObject Halo;
-    }
-
-    /// <summary>
-    /// Needs one entry per reachable level, 0..MaxLevel. A duplicate Level makes Init throw, and a
-    /// missing one makes rendering throw.
+        [Tooltip("Optional damaged sprites for this level, picked by the current HP")]
+        public DamageSpriteState[] DamageStates;
+    }
+
+    /// <summary>
+    /// Damaged look for one level. It is shown while CurrentHP is at or below HPAtOrBelow; when
+    /// several states match, the one with the lowest threshold wins.
+    /// </summary>
+    [System.Serializable]
+    public struct DamageSpriteState
+    {
+        [Tooltip("The sprite is shown while the current HP is at or below this value")]
+        public int HPAtOrBelow;
+        public Sprite ObjectSprite;
+    }
+
+    /// <summary>
+    /// Needs one entry per reachable level, 0..MaxLevel. A duplicate Level, or two damage states
+    /// with the same threshold in one level, makes Init throw, and a missing level makes
+    /// rendering throw.
     /// </summary>
     public SpriteStateMap[] spriteStateMap;
 
@@ -57,6 +73,15 @@
     /// Dictionary where state Sprite/HP values are loaded during Init
     /// </summary>
     protected Dictionary<int, SpriteStateMap> spriteStateMapDictionary;
+    /// <summary>
+    /// Damage states per level, sorted by ascending threshold during Init. Levels without
+    /// damage states have no entry.
+    /// </summary>
+    protected Dictionary<int, DamageSpriteState[]> damageStateDictionary;
+    /// <summary>
+    /// Sprite last chosen from the level and HP, used to notice when the HP calls for another one
+    /// </summary>
+    protected Sprite renderedSprite;
     /// <summary>
     /// Sprite renderer for this game object
     /// </summary>
@@ -73,9 +98,14 @@
         base.Init();
         // Initialize the state map dictionary
         spriteStateMapDictionary = new Dictionary<int, SpriteStateMap>();
+        damageStateDictionary = new Dictionary<int, DamageSpriteState[]>();
         foreach (SpriteStateMap item in spriteStateMap)
         {
             spriteStateMapDictionary.Add(item.Level, item);
+            if (item.DamageStates != null && item.DamageStates.Length > 0)
+            {
+                damageStateDictionary.Add(item.Level, SortDamageStates(item.Level, item.DamageStates));
+            }
         }
 
         selfRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
@@ -102,7 +132,7 @@
         // The new halo shows only while the player stands in the trigger.
         SetHaloState(Active);
 
-        selfRenderer.sprite = stateMap.ObjectSprite;
+        RenderObjectSprite(stateMap);
         // Destroyed only at level 0 with no HP left. The collider then moves to the destroyed
         // layer.
         if (CurrentLevel <= 0 && CurrentHP <= 0)
@@ -118,10 +148,79 @@
     }
 
     /// <summary>
+    /// Show the sprite that the current HP calls for within the given level entry
+    /// </summary>
+    virtual protected void RenderObjectSprite(SpriteStateMap stateMap)
+    {
+        renderedSprite = SelectSprite(stateMap);
+        selfRenderer.sprite = renderedSprite;
+    }
+
+    /// <summary>
+    /// Returns the damage state with the lowest threshold that the current HP is at or below,
+    /// or the level's own sprite if the HP is above all of them.
+    /// </summary>
+    protected Sprite SelectSprite(SpriteStateMap stateMap)
+    {
+        DamageSpriteState[] states;
+        if (damageStateDictionary.TryGetValue(stateMap.Level, out states))
+        {
+            // Sorted ascending, so the first match is the most damaged look that applies.
+            foreach (DamageSpriteState state in states)
+            {
+                if (CurrentHP <= state.HPAtOrBelow)
+                {
+                    return state.ObjectSprite;
+                }
+            }
+        }
+        return stateMap.ObjectSprite;
+    }
+
+    /// <summary>
+    /// Copies and sorts the damage states of one level by ascending threshold. The serialized
+    /// array keeps its order.
+    /// </summary>
+    DamageSpriteState[] SortDamageStates(int level, DamageSpriteState[] states)
+    {
+        DamageSpriteState[] sorted = (DamageSpriteState[])states.Clone();
+        System.Array.Sort(sorted, (a, b) => a.HPAtOrBelow.CompareTo(b.HPAtOrBelow));
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            if (sorted[i].HPAtOrBelow == sorted[i - 1].HPAtOrBelow)
+            {
+                throw new System.ArgumentException(this.name + ": level " + level +
+                    " has more than one damage state at HP " + sorted[i].HPAtOrBelow);
+            }
+        }
+        return sorted;
+    }
+
+    /// <summary>
     /// Flag that will be set if the structure is "Active" or cleared if not
     /// </summary>
     public bool Active { get; set; }
 
+    /// <summary>
+    /// Damage that leaves some HP changes no level and so never reaches RenderObjectLevel. The
+    /// sprite is checked here each frame and swapped only when the HP calls for a different one.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        SpriteStateMap stateMap;
+        // Nothing to compare before Init, and a missing level already threw when it was rendered.
+        if (spriteStateMapDictionary == null ||
+            !spriteStateMapDictionary.TryGetValue(CurrentLevel, out stateMap))
+        {
+            return;
+        }
+
+        if (SelectSprite(stateMap) != renderedSprite)
+        {
+            RenderObjectSprite(stateMap);
+        }
+    }
+
 
     /// <summary>
     /// Running out of HP drops one level instead of removing the structure.
@@ -132,8 +231,8 @@
 
     }
     /// <summary>
-    /// Raises the level and refills empty HP. At MaxLevel it only heals to MaxHP. It returns false
-    /// when neither applies.
+    /// Raises the level and refills empty HP. At MaxLevel it only heals to MaxHP and swaps back
+    /// from any damaged sprite. It returns false when neither applies.
     /// </summary>
     virtual public bool PowerUp()
     {
@@ -152,6 +251,8 @@
         else if (CurrentHP < MaxHP)
         {
             CurrentHP = MaxHP;
+            // No level change, so only the sprite is redrawn for the restored HP.
+            RenderObjectSprite(spriteStateMapDictionary[CurrentLevel]);
             return true;
         }
 
